The binding tests leave two gaps. The round-trip test only checks that serializing twice gives the same text. If Serialize never wrote a field such as the description, the values or the arguments, both passes would drop it in the same way and the test would still pass.

Merging is only tested one sub-binding level deep, and only where the sub-binding states nothing itself. Nothing checks that a sub-binding's own defaults reach its children while its siblings keep the parent's.

Close both gaps so that a lost field or a wrongly inherited default makes a test fail.

The round-trip test loads the bindings from the test assembly and serializes them. It prefixes the UTF-8 byte order mark, deserializes, serializes again and compares the two texts. That shows the serialized form is stable. It does not show that the deserialized objects match what LoadFrom produced. Suppose the description were never written: the first text lacks it, the read object has no description, and the second text lacks it too. The two strings are equal and the assertion passes. The only object-level check is the key list, `["Mail.Read", "Mail.Send"]`.

The fix is to compare the read bindings with the loaded ones directly. Describe already flattens type, default value source, publish-null flag, key and sub-bindings. For every activity I can compare the loaded list and the read list through Describe. Describe does not cover Description, Values or Arguments, which the LoadFrom test inspects only on the Mail.Send binding. I'll add a second helper, DescribeExtras. It prints the description as value:source, then the values and then the arguments, each entry as name=value:source, with " | " between the three groups. Sub-bindings are left out because Describe already walks them.

I use DescribeExtras only on the Mail.Send binding. The LoadFrom test shows Send has a description, values and arguments. For Mail.Read I have nothing that says those members are non-null, and guarding them would be guesswork. Along with the extras I assert that the read Send binding still has a null Activities, as the loaded one does.

Another option is to write a JSON document by hand and deserialize it. That would tie the test to a stored format I would be spelling out myself. Comparing against LoadFrom's own output avoids that and reuses data the file already pins.

The new helper's format should be pinned as well, or a helper that silently printed less would weaken the round-trip check. In the LoadFrom test, the description is ("Mail account", Constant) and the values are exactly `["Folder=FolderName:Property", "Limit=10:Constant"]`. So DescribeExtras(send) must start with "Mail account:Constant | Folder=FolderName:Property Limit=10:Constant | ". Only the "To" argument is known, so I assert the string contains "To=Recipient:Property" rather than guessing the full argument list.

On merging, the existing test gives one sub-binding, "s", that states nothing and inherits the instance's Constant and True. The LoadFrom data shows a sub-binding can carry its own default: "smtp Constant True Server:Constant" sits under a Property parent. Nothing tests what a merged sub-binding with its own defaults passes to its own children, or that this does not leak into its siblings.

The new test uses an instance with Constant and True and a JSON tree two levels deep. Sub-binding "a" states Property and false and has a child "a1" with only a key. Sibling "b" states nothing and has a child "b1". Today nothing covers this. With the new test, the expected Describe output is " Constant True k:Constant [ Property False a:Property [ Property False a1:Property []]  Constant True b:Constant [ Constant True b1:Constant []]]". Type is empty, so each entry starts with a space, and joining the two siblings with a space gives the double space before "Constant True b". If the merge inherited from the root at every level, "a1" would read Constant True and the assertion would catch it.

The existing merge test calls LoadAndMergeFrom twice on the same instance, the second time with JSON that overrides both defaults. Its assertion on inherited already shows the two results are distinct objects. It does not show the instance keeps Constant and True after the overriding merge, so I add that check: (instance.DefaultValueSource, instance.PublishNullValues) stays (Constant, true). The test name promises the instance's settings are kept, and a merge that wrote back into its receiver would break later merges from the same instance.

The file's header comment lists what the tests cover and explains Describe. It needs to mention defaults passed down more than one level and DescribeExtras. Its remark that the first two tests read the assembly's bindings stays true. No existing assertion is loosened; every change adds checks.

@@ -1,7 +1,9 @@
 /*
  * Tests loading activity bindings from an assembly, a serialize and deserialize round trip, and
- * merging JSON into an existing binding definition. Describe flattens a BindingDef into one
- * string, sub-bindings included, so each test can compare a whole tree with a single assertion.
+ * merging JSON into an existing binding definition, including defaults passed down more than one
+ * level of sub-bindings. Describe flattens a BindingDef into one string, sub-bindings included,
+ * so each test can compare a whole tree with a single assertion, and DescribeExtras does the same
+ * for the description, values and arguments that Describe leaves out.
  * The first two tests read the bindings LoadFrom finds in this test assembly, so their expected
  * strings depend on that data.
  */
@@ -21,6 +23,14 @@
     private static string Describe(BindingDef b) =>
         $"{b.Type} {b.DefaultValueSource} {b.PublishNullValues} {b.Key.Value}:{b.Key.ValueSource} [{string.Join(" ", b.SubBindings?.Select(Describe) ?? [])}]";
 
+    /// <summary>
+    /// Flattens what Describe leaves out: the description as value and source, then the values and
+    /// then the arguments, each entry as name=value:source, with " | " between the three groups.
+    /// Sub-bindings are not walked, since Describe already covers them.
+    /// </summary>
+    private static string DescribeExtras(BindingDef b) =>
+        $"{b.Description.Value}:{b.Description.ValueSource} | {string.Join(" ", b.Values.Select(v => $"{v.Key}={v.Value.Value}:{v.Value.ValueSource}"))} | {string.Join(" ", b.Arguments.Select(a => $"{a.Key}={a.Value.Value}:{a.Value.ValueSource}"))}";
+
     [Fact]
     public void LoadFrom_GivesTheBindingsOfEachActivityWithDefaultsApplied()
     {
@@ -39,6 +49,10 @@
         Assert.Equal(["Folder=FolderName:Property", "Limit=10:Constant"], send.Values.Select(v => $"{v.Key}={v.Value.Value}:{v.Value.ValueSource}"));
         // Arguments is turned into a dictionary so the "To" argument can be looked up by name.
         Assert.Equal(("Recipient", ValueSource.Property), (send.Arguments.ToDictionary()["To"].Value, send.Arguments.ToDictionary()["To"].ValueSource));
+        // DescribeExtras must show the same description, values and "To" argument, because the
+        // round-trip test relies on it to notice a field that does not survive.
+        Assert.StartsWith("Mail account:Constant | Folder=FolderName:Property Limit=10:Constant | ", DescribeExtras(send));
+        Assert.Contains("To=Recipient:Property", DescribeExtras(send));
 
         // An assembly that carries no bindings, such as the core library, gives null rather than
         // an empty result.
@@ -64,6 +78,16 @@
         // changed on the way through.
         Assert.Equal(text, Encoding.UTF8.GetString(again.ToArray()));
         Assert.Equal(["Mail.Read", "Mail.Send"], read.ActivityBindings.Keys);
+
+        // Equal text alone would not notice a field that Serialize never writes, since both passes
+        // would drop it alike, so the read bindings are also compared with the loaded ones.
+        foreach (var (activity, loaded) in bindings.ActivityBindings)
+        {
+            Assert.Equal(loaded.Select(Describe), read.ActivityBindings[activity].Select(Describe));
+        }
+        var sendRead = Assert.Single(read.ActivityBindings["Mail.Send"]);
+        Assert.Null(sendRead.Activities);
+        Assert.Equal(DescribeExtras(Assert.Single(bindings.ActivityBindings["Mail.Send"])), DescribeExtras(sendRead));
     }
 
     [Fact]
@@ -83,5 +107,31 @@
         // Type prints as empty because the JSON sets none, and the missing sub-bindings print as
         // empty brackets.
         Assert.Equal(" Property False k:Property []", Describe(explicitly));
+        // Overriding the defaults in the JSON changes only the result, never the instance it was
+        // merged into.
+        Assert.Equal((ValueSource.Constant, true), (instance.DefaultValueSource, instance.PublishNullValues));
+    }
+
+    [Fact]
+    public void LoadAndMergeFrom_PassesEachSubBindingsDefaultsDownToItsOwnSubBindings()
+    {
+        var instance = new BindingDef { DefaultValueSource = ValueSource.Constant, PublishNullValues = true };
+
+        // "a" states its own defaults, so its child "a1" takes Property and False from "a", not the
+        // instance's Constant and True. Its sibling "b" states nothing and keeps the instance's.
+        var merged = instance.LoadAndMergeFrom("""
+            {
+              "Key": "k",
+              "SubBindings": [
+                { "Key": "a", "DefaultValueSource": "Property", "PublishNullValues": false, "SubBindings": [{ "Key": "a1" }] },
+                { "Key": "b", "SubBindings": [{ "Key": "b1" }] }
+              ]
+            }
+            """);
+
+        // The sub-bindings are joined with a space and each starts with the empty type, hence the
+        // double space before "b".
+        Assert.Equal(" Constant True k:Constant [ Property False a:Property [ Property False a1:Property []]  Constant True b:Constant [ Constant True b1:Constant []]]",
+            Describe(merged));
     }
 }
